The settings for short and over-delivery quantities can carry a preselected mode that their own list does not offer: "Nur mit Kommentar" is missing while the page has no comment values, yet it can still be the default. The preselection should always be a selectable option, falling back to asking the user.

Both list entries take their DefaultValue straight from the preference lookup, turned into the enum member name, while the selectable options come from entriesKeys. Nothing ties the two together. The Comment option is only in entriesKeys while the page has comment values, but the base field or a stored choice can be Comment regardless. The entry then names a default that matches none of its CustomEntriesKeys, and the resulting list most likely shows no valid selection.

I check the looked-up name against the very list that is handed to the entry, instead of testing for Comment and repeating the condition on comment values. That way the default cannot drift from the options, whatever decides their content. Always offering Comment would be the other route, but it would let users pick a mode that has no comment values behind it. For the fallback I choose Ask: it is always in both lists and still makes someone confirm the deviation, whereas AlwaysAllow would silently loosen the rule and NeverAllow would block the work.

With ShortFallQuantityModeWarehouse set to Comment, nothing stored and no comment values, the lookup presumably yields Comment, so DefaultValue is "Comment" today and becomes "Ask". With comment values present, "Comment" is among the keys and stays. A looked-up NeverAllow gives "NeverAllow" before and after. Any other name outside the offered keys also ends up as "Ask", which is right for the same reason.

The keys and method signatures stay as they are, so the Android preference screen, which casts both results to ListPreference, keeps working. I do not rewrite a stored value; whether the order processing itself reads a leftover Comment directly still has to be checked. The comment on the shortfall field says the lookup result becomes the default, so it needs the exception too. A test should pin down both entries with Comment configured, once with and once without comment values, and assert that DefaultValue is contained in CustomEntriesKeys.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Base value for the shortfall list entry. It is passed with the key to the preference
-        /// lookup, and the lookup result becomes the entry's default.
+        /// lookup, and the lookup result becomes the entry's default if the list offers that
+        /// option. Otherwise the default is Ask.
         /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Unter- und Übermengen", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public EDifferingQuantityModeWarehouse ShortFallQuantityModeWarehouse;
@@ -131,7 +132,7 @@
                 Key = key,
                 CustomEntriesKeys = entriesKeys,
                 CustomEntriesValues = entryValues,
-                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue(key, ShortFallQuantityModeWarehouse).ToString()
+                DefaultValue = GetOfferedQuantityMode(SmartUtil.CurrentSmartForm.GetPrefValue(key, ShortFallQuantityModeWarehouse).ToString(), entriesKeys)
             };
         }
         
@@ -179,8 +180,18 @@
                 Key = key,
                 CustomEntriesKeys = entriesKeys,
                 CustomEntriesValues = entryValues,
-                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue(key, OverDeliveryQuantityModeWarehouse).ToString()
-            };
+                DefaultValue = GetOfferedQuantityMode(SmartUtil.CurrentSmartForm.GetPrefValue(key, OverDeliveryQuantityModeWarehouse).ToString(), entriesKeys)
+            };
+        }
+
+        /// <summary>
+        /// Comment is offered only while the page has comment values, but the looked-up mode can be
+        /// Comment regardless. A mode missing from the offered keys is replaced by Ask, which both
+        /// quantity lists always contain.
+        /// </summary>
+        private static string GetOfferedQuantityMode(string mode, List<string> entriesKeys)
+        {
+            return entriesKeys.Contains(mode) ? mode : EDifferingQuantityModeWarehouse.Ask.ToString();
         }
         
         /// <summary>
